Choosing Manage Invoices always opens another invoice list, even when one is already on screen. A user who picks the action twice ends up with two identical windows, both titled "Manage Invoices", and each keeps its own work item alive until it is closed. It is easy to lose track of which one was in use.

Please make the action return the user to the invoice list that is already open, and open a new one only when there is none. Closing the list and choosing the action again must still give a fresh window. The view permission must be checked every time, and recording office receipts should behave as it does now.

ManageInvoices demands the view permission and then goes straight on to add a child WorkItem, add a BarristerInvoiceListView to it and show that view in "MainWorkspace". Nothing in between asks whether a list is already showing. The method holds the view only in a local variable, so once it returns, the class has no reference of its own for finding it again. That missing memory is the cause: the action cannot go back to a window it does not know about.

Take a user who triggers the action twice in a row. Under the present lines the first call creates one work item, one view and one window titled "Manage Invoices", and the second call creates another of each with the same title and icon. Both work items stay alive until their views are disposed. Under the new lines the first call does the same work and remembers the view in invoiceListView. The second call finds that view among the workspace's smart parts, calls Activate on it and returns, leaving one work item and one window.

I keep the reference in a private field of this class. The alternative that the code suggests is to give the child work item a fixed id and look it up in WorkItem.WorkItems. That would find the work item but not the view, which I need for Activate, so a second lookup and an agreed id string would follow. The field is smaller and typed. It does depend on the same BarristerModuleActions instance serving every call. The action is registered through a lambda that calls ManageInvoices on a captured actions object, so this is probably so, but it should be confirmed where that object is created.

The reference has to go away when the window does. The Disposed handler is already the place where the child work item is released, so it is the natural place to clear the field as well. I clear it before wi.Dispose(), so that an error while the work item is torn down cannot leave the field pointing at a dead view. The handler clears it only if the field still holds that very view. Without that comparison, a late Disposed event from an earlier view could erase the memory of a newer one.

A remembered view is not proof of an open window. A workspace could conceivably let go of a view without disposing it, and Activate rejects a smart part that the workspace does not hold. So ActivateOpenInvoiceList checks SmartParts.Contains first and reports false if the view is not there, and the caller opens a new list. In that unusual case the old work item waits for its view to be disposed, exactly as it does under the present handler, so nothing gets worse.

The moment of remembering matters too. I assign the field right after Show returns, not when the view is created. If Show throws, the field keeps its previous value and the next call tries again from the start, so a half-built view is never mistaken for an open list. I place the assignment before wi.Run(), because by then the window is on screen and should count as open even if Run fails.

The permission demand stays the first statement of ManageInvoices and therefore covers both outcomes. A user who fails it gets the same exception as today, whether or not a list is open, and no window is created or activated. The caller and target arguments remain unused by this action and the signature does not change, so the registered lambda compiles and calls it as before. The caller-visible difference is that a repeated call activates the existing list.

I leave the receipt action alone on purpose. A receipt is a separate piece of work each time, possibly started from a different target, and bringing back a half-entered one would be wrong. Since the two actions now differ in this respect, I say so in its summary and in the header comment. The comment on the WorkItem property also needs widening, because the injected work item is now used to find the main workspace as well as to parent the children.

A test with a fake workspace under "MainWorkspace" should pin down four things: two calls give one Show and one Activate on the same view; disposing the view and calling again gives a second Show with a different view; a view dropped from SmartParts without disposal leads to a new Show and no exception; and a Show that throws leaves the next call free to open a list. By hand I would check that activating a minimised window restores it, since that depends on the workspace. An activated list also keeps the data it has already loaded, and whether it refreshes itself is up to the view.

@@ -1,7 +1,8 @@
 /*
  * Holds two UI entry points for the barrister accounting module, each running inside a child
  * WorkItem of the injected WorkItem. ManageInvoices checks the invoice view permission and then
- * shows an invoice list window. The work item lives only as long as that view. RecordOfficeReceipt
+ * brings the open invoice list window to the front, or shows a new one when none is open. The work
+ * item lives only as long as that view. RecordOfficeReceipt starts afresh on every call. It
  * hands the receipt to a controller and picks which overload to call from whatever the action
  * target carries.
  */
@@ -23,31 +24,83 @@
     public class BarristerModuleActions
     {
         /// <summary>
-        /// Injected by CompositeUI. Both actions create their child work items under it, so it must
-        /// be set before either is called.
+        /// The invoice list that was shown last, or null when none has been shown or it has been
+        /// disposed since.
+        /// </summary>
+        private BarristerInvoiceListView invoiceListView;
+
+        /// <summary>
+        /// Injected by CompositeUI. Both actions create their child work items under it, and
+        /// ManageInvoices also finds the main workspace through it, so it must be set before either
+        /// is called.
         /// </summary>
         [ServiceDependency]
         public WorkItem WorkItem { get; set; }
 
+        /// <summary>
+        /// Returns the user to the open invoice list, or opens one when there is none.
+        /// </summary>
         public void ManageInvoices(object caller, object target)
         {
-            // Demand runs before anything is created. A user without view permission is stopped
-            // with no work item or window left behind.
+            // Demand runs before anything is created or activated. A user without view permission
+            // is stopped with no work item or window left behind.
             new InvoicingPermission { CanView = true }.Demand();
+            if (!ActivateOpenInvoiceList())
+            {
+                OpenInvoiceList();
+            }
+        }
+
+        /// <summary>
+        /// Brings the remembered invoice list to the front. Returns false when there is no list
+        /// in the main workspace to bring forward.
+        /// </summary>
+        private bool ActivateOpenInvoiceList()
+        {
+            if (invoiceListView == null)
+            {
+                return false;
+            }
+
+            // The workspace may have let go of the view without disposing it, and it refuses to
+            // activate a smart part that it does not hold.
+            var workspace = WorkItem.Workspaces["MainWorkspace"];
+            if (!workspace.SmartParts.Contains(invoiceListView))
+            {
+                return false;
+            }
+
+            workspace.Activate(invoiceListView);
+            return true;
+        }
+
+        private void OpenInvoiceList()
+        {
             var wi = WorkItem.WorkItems.AddNew<WorkItem>();
             var view = wi.SmartParts.AddNew<BarristerInvoiceListView>();
             // Ties the child work item's lifetime to the view, so closing the window releases the
-            // work item.
-            view.Disposed += (s, e) => wi.Dispose();
+            // work item. The view is forgotten too, unless a newer one has taken its place.
+            view.Disposed += (s, e) =>
+            {
+                if (ReferenceEquals(invoiceListView, view))
+                {
+                    invoiceListView = null;
+                }
+
+                wi.Dispose();
+            };
             var info = new RibbonWindowSmartPartInfo { Title = "Manage Invoices" };
             info.Icon = Icon.FromHandle(IconResources.Invoice_16.GetHicon());
             wi.Workspaces["MainWorkspace"].Show(view, info);
+            // Remembered only once shown, so a failed attempt is never taken for an open list.
+            invoiceListView = view;
             wi.Run();
         }
 
         /// <summary>
         /// A target that is not a RecordReceiptActionTarget becomes null, so the receipt is started
-        /// with no context.
+        /// with no context. Each call starts a receipt of its own. Unlike the invoice list, one that
+        /// is already open is never reused.
         /// </summary>
         public void RecordOfficeReceipt(object caller, object target)
         {
